The player session factory can only start new sessions as local logins, because the login type of every fresh record is fixed to `LocalLogin`. Sessions that begin any other way would be stored with the wrong type, unless each caller patches the record afterwards. Callers need two things. They need to name the login type when they start a session. An application whose sessions usually begin another way needs to set that type once, for the whole factory. Existing code that builds the factory and starts sessions as it does today must keep getting `LocalLogin`. The placeholder returned for a missing record must not change either.

The factory has two jobs. It converts a stored record into the business `PlayerSession`, and it builds a new, unsaved record for the authenticated player. Only the second job concerns me. The parameterless `Create()` fills `ApplicationSessionId` from the current application session and `PlayerId` from the authenticated player. It sets `StartedAt` to now and gives `AppSpecificData` a new `T`. It also writes `PlayerSessionType = PlayerSessionType.LocalLogin` unconditionally.

That literal is the gap. `PlayerSessionType` exists so that sessions can record how the player logged in. A factory that can only ever produce one value makes the field meaningless for new rows. A caller that starts a session some other way has to take the returned record and overwrite the type before saving. That works, but it is easy to forget. It also puts knowledge of the record's fields into every such caller, when building the record is exactly what this factory is for.

I see two reasonable shapes for this, and I want both, because they serve different callers.

The first is a default held by the factory. Today the factory is built with its two services. I keep that constructor and have it chain to a new one that also takes a default login type, passing `LocalLogin`. The new constructor stores the value in a field, and a read-only `DefaultPlayerSessionType` property exposes it. An application whose sessions normally start some other way can then build its factory once and keep calling the parameterless `Create()` it already calls.

The second is a per-call choice. I add `Create(PlayerSessionType playerSessionType)` and move the record-building body into it. The only difference from the old body is that it uses the argument in place of the literal. The parameterless `Create()` becomes a one-line delegation: `Create(defaultPlayerSessionType)`. One place therefore builds the record, and the two entry points cannot drift apart. The per-call argument always wins over the default, since the overload never looks at the field.

I also considered making the type a settable property on the factory and leaving `Create()` alone. I prefer not to. The factory is shared by the session service, and a mutable default invites one caller to change the type under another. A value fixed at construction, plus an explicit argument, keeps each call's result predictable.

Compatibility matters here. The session service builds its records with `playerSessionFactory.Create()` and converts stored records with `playerSessionFactory.Create(currentSession)` and `Create(playerSession)`, where the argument is a `PlayerSession<T>` variable. The parameterless call still resolves to the parameterless method. With a factory built through the old constructor, it still yields `LocalLogin`. The conversions pass a variable of the DAL record type, so they bind to the conversion overload as before.

The new overload adds a second one-argument `Create`. `PlayerSessionType` is probably an enum. If so, a literal `null` cannot bind to it, so no call becomes ambiguous. Only a literal `0` would pick the new overload, and nothing passes that today.

The placeholder for a null record is a separate case. Its doc comment promises type `LocalLogin`, and callers may rely on that when they check the empty `Id`. I leave it as it is and say in that comment that the factory's default does not apply to it. The file header comment describes the unsaved record as simply "for the authenticated player within the current application session". I extend it to say the login type comes from the caller or from the factory's default. I rewrite the doc on the parameterless `Create()` in the same way, and give the new overload its own summary.

Two examples show the difference. Take a factory built with the two-argument constructor. Calling `Create()` gives a record with `PlayerSessionType` equal to `LocalLogin`, exactly as now. Calling `Create` with some other type value V gives a record whose type is V. Today there is no way to get V without editing the record afterwards. Now take a factory built with the three-argument constructor and default V. `Create()` gives V, and `Create(PlayerSessionType.LocalLogin)` still gives `LocalLogin`. `Create(null)` gives the placeholder with `LocalLogin` in both factories.

A test should pin down four things. The two-argument constructor reports `LocalLogin` as its default, and its `Create()` yields it. The three-argument constructor's default flows into `Create()`. An explicit argument overrides the default. The null-record placeholder keeps `LocalLogin` whatever the default is. I would also check that `ApplicationSessionId`, `PlayerId`, `StartedAt` and `AppSpecificData` are filled the same way through both entry points, since they now share one body.

@@ -3,7 +3,9 @@
  * application session, the player and the login type. PlayerSessionFactory goes both ways. It
  * turns a stored PlayerSession record into this object by looking up its application session and
  * player through their services. It also builds a fresh, unsaved record for the authenticated
- * player within the current application session.
+ * player within the current application session. The new record's login type is either given by
+ * the caller or taken from the factory's default, which is LocalLogin unless the factory is built
+ * with another.
  */
 using System;
 using Torrotec.Framework.DAL;
@@ -47,17 +49,34 @@
     {
         private IApplicationSessionService applicationSessionService;
         private PlayerService playerService;
+        private PlayerSessionType defaultPlayerSessionType;
 
         public PlayerSessionFactory(IApplicationSessionService applicationSessionService, PlayerService playerService)
+            : this(applicationSessionService, playerService, PlayerSessionType.LocalLogin)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose parameterless Create() gives new records the given login type
+        /// instead of LocalLogin.
+        /// </summary>
+        public PlayerSessionFactory(IApplicationSessionService applicationSessionService, PlayerService playerService, PlayerSessionType defaultPlayerSessionType)
         {
             this.applicationSessionService = applicationSessionService;
             this.playerService = playerService;
+            this.defaultPlayerSessionType = defaultPlayerSessionType;
+        }
+
+        public PlayerSessionType DefaultPlayerSessionType
+        {
+            get { return defaultPlayerSessionType; }
         }
 
         /// <summary>
         /// A null record does not produce null. It produces a placeholder whose ids are all
         /// Guid.Empty, whose times are null, whose player name is empty and whose type is
-        /// LocalLogin, so callers must check the Id.
+        /// LocalLogin, so callers must check the Id. The factory's default login type does not
+        /// apply to this placeholder.
         /// </summary>
         public PlayerSession Create(Framework.DAL.PlayerSession<T> playerSession)
         {
@@ -76,17 +95,28 @@
         }
 
         /// <summary>
-        /// Builds a new record that is not yet saved. Its ApplicationSessionId and PlayerId come
-        /// from the current application session and the authenticated player at the moment of the
-        /// call.
+        /// Builds a new record that is not yet saved, with the factory's default login type
+        /// (LocalLogin unless the factory was built with another). Its ApplicationSessionId and
+        /// PlayerId come from the current application session and the authenticated player at the
+        /// moment of the call.
         /// </summary>
         public Framework.DAL.PlayerSession<T> Create()
+        {
+            return Create(defaultPlayerSessionType);
+        }
+
+        /// <summary>
+        /// Builds a new record that is not yet saved, with the given login type. Its
+        /// ApplicationSessionId and PlayerId come from the current application session and the
+        /// authenticated player at the moment of the call.
+        /// </summary>
+        public Framework.DAL.PlayerSession<T> Create(PlayerSessionType playerSessionType)
         {
             return new Framework.DAL.PlayerSession<T>
             {
                 ApplicationSessionId = applicationSessionService.GetCurrentSession().Id,
                 PlayerId = playerService.AuthenticationService.AuthenticatedPlayer.Id,
-                PlayerSessionType = PlayerSessionType.LocalLogin,
+                PlayerSessionType = playerSessionType,
                 StartedAt = DateTime.UtcNow,
                 AppSpecificData = new T()
             };
